When the automatic discount is not applied, or an automatic discount is dropped, nothing records why. Several records flagged automatic also pass unnoticed, though only the first counts. Support needs a diagnostic trace of these decisions, and what the cashier sees must not change.

CheckDescuentosAutomaticos runs whenever the sale changes. It loads the discounts flagged automatic, takes the first one, and applies it only if four things hold: today is on or after Aut_Fecha_inicial, today is on or before Aut_Fecha_final, the sale total reaches Aut_Importe_minimo, and it is not already the operation's Descuento_id. If any of these fails, the method falls through to return false with no message and no record. When the total drops below the minimum, an automatic discount already on the operation is removed. The cashier gets a MessageBox for that, but once it is closed nothing remains. When someone asks why the promotion did not apply, the only way to find out is to rebuild the dates and totals by hand.

I want a trace line at both decisions. The file already calls framework classes by their full names, for example System.Configuration.ConfigurationSettings, so I call System.Diagnostics.Trace.WriteLine the same way and need no new using. Trace writes only to the configured listeners, so the user interface and the return values stay the same. Adding another MessageBox is not an option, because this check runs on every change to a line.

When the check fails, I give one reason, tested in this order: already applied, then outside the date window, then below the minimum. That order follows the condition, so when the dates pass and the discount is not already applied, the cause must be the amount. An already-applied discount will trace on every call. That is noisy but harmless at trace level. I also trace when more than one record is flagged automatic, because the others are silently ignored. The removal trace goes next to the existing warning, and it logs the id, the total and the minimum.

Take an automatic discount with id 3 and a minimum of 50, inside its dates, on a sale of 30. Today the method returns false and leaves no record. With the change it still returns false, and it traces "no se aplica el descuento 3 (importe 30.00 < mínimo 50.00)". The decimal separator follows the current culture. A test should check that the return values are unchanged in each of these cases.

@@ -260,6 +260,7 @@
 
                     if (delete)
                     {
+                        System.Diagnostics.Trace.WriteLine("CheckDescuentosAutomaticos: se retira el descuento automático " + descuento.Id + " (importe " + _operacion_en_curso.GetResumen_venta().ToString("0.00") + " < mínimo " + descuento.Aut_Importe_minimo.ToString("0.00") + ")");
                         MessageBox.Show("No es posible continuar aplicando el descuento. El importe de la operación es menor que el importe mínimo: " + descuento.Aut_Importe_minimo.ToString("0.00") + "€", System.Configuration.ConfigurationSettings.AppSettings["Title"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         _operacion_en_curso.DeleteDescuentoOperacion();
                     }
@@ -274,11 +275,20 @@
                 if (descuentos.Count > 0)
                 {
                     CsDescuento dto = descuentos[0];
+                    if (descuentos.Count > 1) System.Diagnostics.Trace.WriteLine("CheckDescuentosAutomaticos: hay " + descuentos.Count + " descuentos automáticos, solo se evalúa el descuento " + dto.Id);
                     if (DateTime.Now.Date >= dto.Aut_Fecha_inicial.Date && DateTime.Now.Date <= dto.Aut_Fecha_final.Date && _operacion_en_curso.GetResumen_venta() >= dto.Aut_Importe_minimo && _operacion_en_curso.operacion.Descuento_id != dto.Id)
                     {
                         MessageBox.Show("Se aplicará el descuento automático: " + dto.Nombre, System.Configuration.ConfigurationSettings.AppSettings["Title"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return _operacion_en_curso.SetDescuentoOperacion(dto.Id, null);
                     }
+                    else
+                    {
+                        string motivo;
+                        if (_operacion_en_curso.operacion.Descuento_id == dto.Id) motivo = "ya aplicado";
+                        else if (DateTime.Now.Date < dto.Aut_Fecha_inicial.Date || DateTime.Now.Date > dto.Aut_Fecha_final.Date) motivo = "fuera de fechas " + dto.Aut_Fecha_inicial.ToString("dd/MM/yyyy") + " - " + dto.Aut_Fecha_final.ToString("dd/MM/yyyy");
+                        else motivo = "importe " + _operacion_en_curso.GetResumen_venta().ToString("0.00") + " < mínimo " + dto.Aut_Importe_minimo.ToString("0.00");
+                        System.Diagnostics.Trace.WriteLine("CheckDescuentosAutomaticos: no se aplica el descuento " + dto.Id + " (" + motivo + ")");
+                    }
                 }
 
                 return false;
